The dummy interaction controller is meant to let protocol code run with no window or user, yet four ordinary requests throw NotImplementedException: writing a setting, looking up an online meeting provider, adding an IM file transfer and playing a sound. Reads also ignore anything written.

Settings written to the controller should be readable from it for as long as it lives, in memory only, with the caller's default still returned when there is no usable value. Writing null should clear a setting. The other three requests should quietly do nothing or answer null, so headless runs are not cut short.

The header comment of this class promises a fixed, inert answer to most UI, settings and environment requests, so that protocol code can run with no window or user. Four members break that promise. SetSettingValue, GetOnlineMeetingProviderForConfigurationUid, AddIMFileTransfer and PlaySoundFile all throw NotImplementedException. This matters because AccountManager starts out with a DummyInteractionController as its InteractionController, so any protocol path that reaches one of these members before a real controller is assigned ends in an exception.

The settings pair is the worst of the four because its two halves disagree. GetSettingValue accepts any name and hands back the caller's default, so it looks like a working store with nothing in it. SetSettingValue, with the matching signature, throws. Protocol code that reads a setting, adjusts it and writes it back gets through the first step and fails at the last.

With values: GetSettingValue("X", 5) gives 5 today, and SetSettingValue("X", 7) throws. Under the new lines the first read still gives 5, the write succeeds, and a second GetSettingValue("X", 5) gives 7. A read of "X" under some subKey, when the write had none, still gives that read's own default, because the two are separate locations.

The smallest fix would be an empty body for SetSettingValue. That stops the exception but leaves a store that silently forgets, which is arguably harder to diagnose: the code believes it has saved a value and then reads the default back. A setting is the one kind of request here with an obvious later question attached to it, so I want the answer to be consistent. Persisting to disk goes too far the other way, since a stand-in with no user should leave nothing behind on the machine.

So I keep the values in memory, per controller instance. The field is an instance field and not a static one, because AccountManager creates its default controller in a property initializer, and two managers should not leak settings into each other. The store itself goes into a small private nested class, SessionSettings, which keeps the conversion rules out of a class whose other members are mostly one-line answers.

The key is the pair of subKey and valueName. A tuple of the two avoids gluing strings together with a separator, which could make two different pairs collide. Comparison is ordinal, so "X" and "x" are different settings. I don't know whether the real settings store is case-insensitive; that is still to be checked, but exact matching is the less surprising choice for a store that only sees names written during the same run.

Protocol work probably runs on several threads at once, as the cancellation tokens and the main-thread marshalling elsewhere in the controller suggest. A plain Dictionary could be corrupted by a write that overlaps a read. ConcurrentDictionary covers this without an explicit lock, because every operation I need is a single lookup, assignment or removal. It needs one more using directive.

Because GetSettingValue is generic, a value can be written as one type and read as another. An exact type match is the simple case, and reading a stored int as int? also passes the type test directly. The awkward case is enums: a boxed DayOfWeek.Friday is not an int to a type test, so a write as the enum and a read as int would fall back to the default. Writing an enum and reading its number, or the reverse, is a normal thing to do with settings, so I convert between integral types and enums. Friday read as int gives 5, and 5 read as DayOfWeek gives Friday.

That conversion has limits, and it must never throw at the reader. A long of 300 read as byte does not fit, so Convert.ChangeType raises OverflowException; I catch exactly that and return the caller's default. Anything outside the integral types, such as a string read as int or a bool read as int, is not converted at all and also yields the default. Parsing strings would bring in format and culture questions that a dummy has no business settling. An integer with no matching enum member still comes back as that enum type with the raw number, since rejecting it would break combined flags.

Null needs a rule as well. The dictionary holds non-null objects, and a stored null could not be turned into a useful answer when T is a non-nullable type. I treat writing null as clearing the setting, so the next read returns whatever default the caller passes. A caller who wants null back can pass null as that default.

Arrays need care because an in-memory store shares references where a persisted one would not. If a caller writes a byte array and then reuses the buffer, the stored setting would change behind its back. I therefore clone arrays on the way in and again on the way out. The copy is shallow, and other mutable objects are still held by reference; for primitive and string arrays, which are the likely cases, a shallow copy is enough.

The other three members need no state. GetOnlineMeetingProviderForConfigurationUid and AddIMFileTransfer both have nullable return types, so null is an answer their signatures already allow, meaning that there is no provider and no transfer. Callers should still be checked for dereferencing those results without a test. PlaySoundFile returns nothing and gets an empty body, like ShowErrorMessage. AutoAcceptIncomingFilesPath, right beside the transfer method, keeps returning null; it doesn't throw, so it is not part of this problem.

The comments have to follow. The header says that setting reads return the caller's default and that only DisposeOnMainThread and IsKnownOAuthProvider do real work, and the summary on GetSettingValue says that it ignores valueName and subKey. All of that becomes false, so I reword it to describe the in-memory settings and the null answers. The public signatures stay as they are, so nothing that compiles against the controller has to move.

Tests should pin down the round trip first: default before a write, the written value after it, the default again after writing null. Next come separation by subKey and between two controller instances, the enum and integer conversions in both directions, and the default for an overflowing or unrelated type. One test should change an array after writing it and after reading it, and expect the stored contents to hold. A last one should call the three remaining members and expect null, null and no exception.

@@ -1,11 +1,12 @@
 /*
- * Supplies an IAppInteractionController that gives most UI, settings and environment requests a
- * fixed, inert answer, so protocol code can run with no window or user. Setting reads return the
- * caller's default. Prompts, login and OAuth requests resolve at once to a default or cancel
- * result. Event accessors drop their handlers, so no event is ever raised, and the
- * account-configuration factories return null. Only DisposeOnMainThread and IsKnownOAuthProvider
- * do real work: the first queues the action onto the UI invoke form, and the second asks
- * OAuthHelperBase.
+ * Supplies an IAppInteractionController that gives most UI and environment requests a fixed, inert
+ * answer, so protocol code can run with no window or user. Settings are kept in memory for the
+ * lifetime of the controller: a read returns what was written before, or the caller's default.
+ * Prompts, login and OAuth requests resolve at once to a default or cancel result. Event accessors
+ * drop their handlers, so no event is ever raised. The account-configuration factories, the online
+ * meeting provider lookup and the IM file transfer request return null. Apart from the settings,
+ * only DisposeOnMainThread and IsKnownOAuthProvider do real work: the first queues the action onto
+ * the UI invoke form, and the second asks OAuthHelperBase.
  */
 #nullable enable
 
@@ -21,6 +22,7 @@
 using MailClient.Mail.Classification;
 using MailClient.Schedule.Itip;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -36,6 +38,11 @@
 internal class DummyInteractionController : IAppInteractionController
 {
   /// <summary>
+  /// Belongs to this instance, so two controllers never see each other's settings.
+  /// </summary>
+  private readonly SessionSettings settings = new();
+
+  /// <summary>
   /// Identity strings are empty rather than null, so callers can concatenate or compare them
   /// without null checks.
   /// </summary>
@@ -93,14 +100,20 @@
   }
 
   /// <summary>
-  /// Returns defaultValue for every read and ignores valueName and subKey; for example,
-  /// GetSettingValue("X", 5) yields 5.
-  /// </summary>
-  public T GetSettingValue<T>(string valueName, T defaultValue, string? subKey = null) => defaultValue;
-
+  /// Returns the value last written under the same valueName and subKey, or defaultValue when there
+  /// is none or it cannot be read as T; for example, GetSettingValue("X", 5) yields 5 until "X" is
+  /// written.
+  /// </summary>
+  public T GetSettingValue<T>(string valueName, T defaultValue, string? subKey = null)
+    => settings.Read(valueName, defaultValue, subKey);
+
+  /// <summary>
+  /// Keeps the value in memory for later reads; nothing is written to disk. Writing null clears
+  /// the setting.
+  /// </summary>
   public void SetSettingValue<T>(string valueName, T value, string? subKey = null)
   {
-    throw new NotImplementedException();
+    settings.Write(valueName, value, subKey);
   }
 
   #region IInteractionController interface
@@ -220,7 +233,8 @@
   }
 
   public IOnlineMeetingProvider? GetOnlineMeetingProviderForConfigurationUid(string configurationUid)
-    => throw new NotImplementedException();
+    // No online meeting account exists here, so no configuration has a provider.
+    => null;
 
   public void ShowErrorMessage(string message)
   {
@@ -241,7 +255,8 @@
 
   public IMFileTransfer? AddIMFileTransfer(IIMAccount account, string name, string? fileName, long size, FileTransferDirection direction, string transferId, string? description, string? to, string? thread)
   {
-    throw new NotImplementedException();
+    // There is no transfer list to add to; null reports that no transfer was created.
+    return null;
   }
 
   public string AutoAcceptIncomingFilesPath => null!;
@@ -287,6 +302,77 @@
 
   public void PlaySoundFile(string soundFile)
   {
-    throw new System.NotImplementedException();
+  }
+
+  /// <summary>
+  /// Holds the settings written during the controller's lifetime. Protocol code may read and write
+  /// from several threads, so the values sit in a concurrent dictionary.
+  /// </summary>
+  private sealed class SessionSettings
+  {
+    private readonly ConcurrentDictionary<(string? SubKey, string ValueName), object> values = new();
+
+    public T Read<T>(string valueName, T defaultValue, string? subKey)
+    {
+      if (!values.TryGetValue((subKey, valueName), out object? stored))
+        return defaultValue;
+
+      return TryConvert<T>(Detach(stored), out T? converted) ? converted : defaultValue;
+    }
+
+    public void Write<T>(string valueName, T value, string? subKey)
+    {
+      if (value is null)
+      {
+        values.TryRemove((subKey, valueName), out _);
+        return;
+      }
+
+      values[(subKey, valueName)] = Detach(value);
+    }
+
+    /// <summary>
+    /// Copies arrays, so that a caller who later changes its own array does not change the stored
+    /// setting. Other values are returned as they are.
+    /// </summary>
+    private static object Detach(object value) => value is Array array ? array.Clone() : value;
+
+    /// <summary>
+    /// Reads stored as T. Besides an exact type match, integers and enums convert to each other;
+    /// for example, a stored DayOfWeek.Friday reads as the int 5.
+    /// </summary>
+    private static bool TryConvert<T>(object stored, [MaybeNullWhen(false)] out T converted)
+    {
+      if (stored is T typed)
+      {
+        converted = typed;
+        return true;
+      }
+
+      converted = default;
+      Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      if (!IsIntegral(stored.GetType()) || !IsIntegral(target))
+        return false;
+
+      try
+      {
+        Type numberType = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+        object number = Convert.ChangeType(stored, numberType, System.Globalization.CultureInfo.InvariantCulture);
+        converted = (T)(target.IsEnum ? Enum.ToObject(target, number) : number);
+        return true;
+      }
+      catch (OverflowException)
+      {
+        // The stored number does not fit into T, so the caller falls back to its default.
+        return false;
+      }
+    }
+
+    private static bool IsIntegral(Type type)
+    {
+      // For an enum, GetTypeCode reports the code of the underlying integer type.
+      TypeCode code = Type.GetTypeCode(type);
+      return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+    }
   }
 }
